The merged Unified Login logs treat every line separately, so text below a JSON line, such as a stack trace, outlives an entry that is filtered out and seems to belong to another one. At the line cap, the oldest entry can lose its JSON line and keep only its tail.

An entry should be a JSON object starting in the first column plus all text below it, including brace or indented JSON lines. It is kept or dropped whole, also when its JSON is broken. If the cap cuts an entry, its beginning stays. Text above any JSON line is kept as today, and older files need not be opened once the cap is reached.

The merge reverses each file's lines and walks them newest first, deciding about each line alone. A line that parses as a JSON object goes through the filters, and a line that does not parse is kept unless it ends with a closing brace. Nothing connects the two kinds, although plain text in a log of JSON lines is most likely the continuation of the JSON line above it: a stack trace, or a message with line breaks in it.

The walking direction makes this worse. Going backwards, the loop meets the text before the JSON line that opens it, so the text is already in the result when the verdict on its entry falls. If the entry then turns out to be a "no such account" answer to GetActiveAccount, has no DateTime timestamp or is past the maximum age, only the JSON line is left out.

Take a file with an entry past the maximum age followed by "  at Foo" and "  at Bar", then a GetActiveAccount "no such account" entry followed by "retrying", then a recent entry with one text line, "timeout". The present loop keeps "timeout" and the recent JSON line, keeps "retrying", skips the account entry, keeps "  at Bar" and "  at Foo", and breaks at the old entry. The result reads "  at Foo", "  at Bar", "retrying", the recent JSON line, "timeout". Three of the five lines describe events that the filters meant to leave out, and nothing says so. With whole entries, the same file gives the recent JSON line and "timeout", and nothing else.

The cap has the same blind spot. The loop stops as soon as the list holds MaxLogLines lines, which is 1000, wherever that falls. If three places are left and the next entry is a JSON line with five text lines, the present code takes the last three text lines and never reaches the JSON line with the timestamp and the method. I want the opposite: the JSON line and the first two text lines. The top of an entry says what happened and when, and the first frames of a trace are usually the useful ones.

So the unit of work has to become the entry. I put the grouping into an iterator that walks a file from its end, collects text lines, and hands over an entry when it reaches the JSON line that opens it. The filters in MergeAndTrimLog then judge that JSON object once, and the verdict covers everything below it.

A smaller repair would be to remember, inside the existing loop, how many text lines came in since the last JSON line and take them out again when the entry is dropped. That needs the same bookkeeping at each of the drop paths, and it gets awkward at the cap, where the text may have filled the list before its JSON line is seen. Grouping the whole file up front is the other option, but it would parse every JSON line even when the cap or the age limit ends the file early. A lazy iterator keeps that early exit, because the consumer simply stops asking.

The grouping needs a firm rule for where an entry starts. I take a line that has an opening brace in its first column and parses as a JSON object. Checking the brace first also matters for cost: the iterator may have to go through a long run of text to find the opening line, and throwing a parse exception for each of those lines would be slow. The consequence is that an indented JSON object counts as text of the entry above, where today it is parsed and filtered by itself. For an embedded payload that is the better reading.

Broken JSON needs its own thought. Today any line that fails to parse and ends with a closing brace is logged and left out. That also catches a lone "}" closing a block of plain text, which leaves a hole in the middle of a message. Under the new rule such a line does not start with an opening brace, so it is text and stays. A line that starts and ends with braces and still fails to parse is a damaged entry: it is logged with the same message and level as now, and its text goes with it, because attaching that text to the entry above would be wrong. A line that opens with a brace but lacks the closing one, as after an interrupted write, is still kept as text.

Some text has no JSON line above it in its file, for instance a banner at the top or a log that is plain text throughout. If I handed that over as one big entry, the cap would keep its oldest lines, while today the newest ones win. So those lines come out one at a time, newest first, without a JSON object, and pass the filters untouched. A plain text file with 1500 lines still contributes its last 1000, in order.

The age check keeps its meaning. Entries arrive newest first, so the first one past SmartLogFileFilter.MaxFileAge ends the file, and its text now goes with it. Entries without a DateTime timestamp are dropped as before, text included. That loses some lines that survive today, but a trace without the entry it belongs to helps nobody who reads the report.

Counting needs care as well. The number of kept entries no longer equals the number of lines, so I keep a separate line count next to the list and compare that with MaxLogLines. The space left is always at least one when an entry is added, because both the entry loop and the file loop stop at the cap. An entry larger than the remaining space is shortened to its first lines, so even a single entry of several thousand lines yields a useful file and not an empty one.

The stop in the file loop has a side effect that I want. At present the foreach goes on opening and reading older files after the list is full, and the inner loop then does nothing with them. Leaving early gives the same merged lines without those reads. The one visible difference is that a read failure in such a file is no longer logged, and since its content could not have been used, I accept that.

For the output, entries are gathered newest first and reversed once before writing, while the lines inside each entry are already in file order. This also does away with inserting at the front of a list for each line. WriteAllLines still receives a list of strings. The collector is registered as a single instance behind ILogFileCollector, and tests build it with a file system, a deletion queue and a logger and then call GetAvailableLogFiles; none of that has to change. A log of complete JSON objects, one per line from the first column, gives the same result as before.

A test should pin the example above, with an expired entry, an account entry and a recent one that all have text below them, and compare the merged lines exactly. Further cases are a "}" line inside the text of a recent entry, a damaged JSON line with text under it, and a log without any JSON that is longer than the cap. For the cap itself, I would have an entry straddle the limit and check that its JSON line is the first line of the output and that the total is exactly 1000. The log directory is probably the awkward part of such tests, since the files are found through Directory and not through the injected provider; that still has to be checked against the existing test setup.

@@ -8,6 +8,7 @@
 
 public class ChaosUlaLogFileCollector : ChaosAppLogFileCollector
 {
+    // Counts every line written, including the text lines below a JSON line.
     const int MaxLogLines = 1000;
 
     private readonly IFileSystemProvider _fileSystemProvider;
@@ -76,15 +77,22 @@
 
     /// <summary>
     /// Builds one file from "&lt;name&gt;*.log" files, newest first, keeping at most MaxLogLines
-    /// filtered entries in chronological order.
+    /// lines of filtered entries in chronological order. An entry is a JSON line together with the
+    /// text lines below it, and is kept or dropped as a whole.
     /// </summary>
     private LogFileData? MergeAndTrimLog(string name)
     {
-        var lines = new List<string>();
+        // The lines of each kept entry, newest entry first
+        var keptEntries = new List<List<string>>();
+        int lineCount = 0;
 
         // Get the log files in reverse creation order (reverse date)
         foreach (string path in Directory.GetFiles(_logDir, name + "*.log").OrderByDescending(File.GetCreationTime))
         {
+            // Older files cannot add anything once the cap is reached
+            if (lineCount >= MaxLogLines)
+                break;
+
             string[] fileLines;
 
             try
@@ -98,19 +106,12 @@
                 continue;
             }
 
-            // Reverse the list, so we can add from the end and preserve the ordering of lines.
-            Array.Reverse(fileLines);
-
-            // Insert each file's lines at the beginning of the list.
-            for (int i = 0; i < fileLines.Length && lines.Count < MaxLogLines; i++)
-            {
-                // Try to parse and remove certain entries and also filter entries by date
-                try
+            foreach (var (jobject, entryLines) in GetEntriesNewestFirst(fileLines))
+            {
+                // Remove certain entries and also filter entries by date. Text without a JSON line
+                // above it has nothing to filter by and is kept.
+                if (jobject != null)
                 {
-                    // A parse failure falls through to the catch below, which decides by the
-                    // trailing '}'.
-                    var jobject = JObject.Parse(fileLines[i]);
-
                     // Skips GetActiveAccount "no such account" entries; they do not count toward
                     // the line cap.
                     if (jobject.TryGetValue("method", out var method) && method is JValue methodValue &&
@@ -122,33 +123,31 @@
                     }
 
                     // JSON entries without a DateTime timestamp are dropped, not kept.
-                    if (jobject.TryGetValue("timestamp", out var timestamp) && timestamp is JValue { Value: DateTime ts })
-                    {
-                        // Lines run newest first, so the first entry older than the maximum age
-                        // ends this file; older files are still read.
-                        if (DateTime.UtcNow - ts.ToUniversalTime() > SmartLogFileFilter.MaxFileAge)
-                            break;
-
-                        // Lines are taken newest first, so inserting at the front restores
-                        // chronological order.
-                        lines.Insert(0, fileLines[i]);
-                    }
+                    if (!jobject.TryGetValue("timestamp", out var timestamp) || timestamp is not JValue { Value: DateTime ts })
+                        continue;
+
+                    // Entries run newest first, so the first entry older than the maximum age
+                    // ends this file; older files are still read.
+                    if (DateTime.UtcNow - ts.ToUniversalTime() > SmartLogFileFilter.MaxFileAge)
+                        break;
                 }
-                catch (Exception e)
-                {
-                    // Keep lines that are not JSON objects, log JSON objects that could not be parsed
-                    if (!fileLines[i].EndsWith('}'))
-                        lines.Insert(0, fileLines[i]);
-                    else
-                        _logger.LogException(e, $"Could not parse line '{fileLines[i].ReplaceLineEndings("\\n")}'", LogLevel.Info);
-                }
+
+                // An entry that does not fit keeps its JSON line and the beginning of its text.
+                int room = MaxLogLines - lineCount;
+                var keptLines = entryLines.Count > room ? entryLines.GetRange(0, room) : entryLines;
+
+                keptEntries.Add(keptLines);
+                lineCount += keptLines.Count;
+
+                if (lineCount >= MaxLogLines)
+                    break;
             }
 
             // continue to the next file in the creation order until MaxLogLines is reached
         }
 
-        // Return the latest MaxLogLines if there are any lines
-        if (lines.Count > 0)
+        // Return the latest entries if there are any
+        if (keptEntries.Count > 0)
         {
             // The file name comes from the name argument, e.g. "ChaosUnifiedLogin_ula.log"; a
             // second call overwrites the earlier file.
@@ -162,7 +161,10 @@
                 _deletionQueue.AddDirectoryDeletion(_trimmedLogsDir);
             }
 
-            _fileSystemProvider.WriteAllLines(trimmedFileName, lines);
+            // Entries were taken newest first, so reversing them restores chronological order.
+            keptEntries.Reverse();
+
+            _fileSystemProvider.WriteAllLines(trimmedFileName, keptEntries.SelectMany(entry => entry).ToList());
 
             return new LogFileData(_fileSystemProvider.GetFileInfo(trimmedFileName))
             {
@@ -174,4 +176,63 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Splits the lines of a file into entries, newest entry first, each with its lines in file order.
+    /// Text with no JSON line above it is returned line by line, without a JSON object.
+    /// </summary>
+    private IEnumerable<(JObject? Header, List<string> Lines)> GetEntriesNewestFirst(string[] fileLines)
+    {
+        // Text lines whose JSON line has not been reached yet, newest first
+        var pendingLines = new List<string>();
+
+        for (int i = fileLines.Length - 1; i >= 0; i--)
+        {
+            if (!IsEntryStart(fileLines[i], out var header))
+            {
+                pendingLines.Add(fileLines[i]);
+                continue;
+            }
+
+            // A broken JSON line is dropped together with its text.
+            if (header != null)
+            {
+                pendingLines.Add(fileLines[i]);
+                pendingLines.Reverse();
+                yield return (header, pendingLines);
+            }
+
+            pendingLines = new List<string>();
+        }
+
+        foreach (string line in pendingLines)
+            yield return (null, new List<string> { line });
+    }
+
+    /// <summary>
+    /// Tells whether a line opens an entry. The header is null if the line is a broken JSON object.
+    /// </summary>
+    private bool IsEntryStart(string line, out JObject? header)
+    {
+        header = null;
+
+        // Checked first, so that long texts do not cost one parse exception per line.
+        if (!line.StartsWith('{'))
+            return false;
+
+        try
+        {
+            header = JObject.Parse(line);
+        }
+        catch (Exception e)
+        {
+            // Without the closing '}' the line is kept as text, otherwise log the broken JSON object
+            if (!line.EndsWith('}'))
+                return false;
+
+            _logger.LogException(e, $"Could not parse line '{line.ReplaceLineEndings("\\n")}'", LogLevel.Info);
+        }
+
+        return true;
+    }
 }
